When a layup rule is mapped for the slicer, the plastic and fiber infill types are taken over as bare numbers. A number that matches no known type is stored as if it were valid, so a bad or newer project reaches the slicer with a meaningless fill pattern and no hint of the cause.

Mapping such a rule should fail with an out-of-range argument error that names the setting, the value, the part and the layer index. Known types must map as before, and a rule with fiber infill switched off must still map whatever its fiber type holds.

The mapper converts two settings from the DTO with an explicit enum cast: InfillPCellularFillType becomes an InfillType and InfillFType becomes a FiberInfillType. Each result goes straight into a ValueSimple holder. In C# such a cast never fails for a number that has no matching member; it simply yields an enum value without a name. The comment above the first cast says as much, so the gap is known, and nothing in these lines closes it.

The consequence is that the mapping succeeds when it should not. Code further on that chooses a fill pattern from the type probably switches on the enum, and an unnamed value there either lands in some default branch or fails far from the place where the bad number came in. Either way the user gets a wrong part or an error that says nothing about which rule is at fault. This constructor is the last point where the raw number, the setting it belongs to and the rule it came from are all at hand, so it is the right place to check.

I consider replacing an unknown number with some default type and reject it. The casts offer no hint of which member would be a safe substitute, and silently changing the infill of a load-bearing part is worse than refusing it. An ArgumentOutOfRangeException fits: it carries the name of the setting and the actual value, and its message can add the part id and layer index from the DTO, which lets someone find the rule in the project.

The check itself is one small generic helper constrained to enums, built on Enum.IsDefined. It receives the value after the cast, so it does not depend on how the DTO declares the property, and it returns the same value when that is defined. Both settings share it, so the two errors read alike. Enum and the exception type live in System, so I import that namespace explicitly.

The fiber type needs one more thought. A rule can have GenerateFiberInfill off, and then the fiber type is most likely just a leftover that nobody reads. If I checked it regardless, a project that maps today could stop mapping over a setting that has no effect. So the fiber type is checked only when the DTO asks for fiber infill, and is otherwise passed through as it is now. The plastic type has no such condition in the lines that map it, so I check it every time.

Take a rule whose InfillPCellularFillType is 9999, assuming no member has that number. Today the holder receives (InfillType)9999 and the constructor finishes. With the check, the constructor throws, with InfillPCellularFillType as the parameter name, 9999 as the actual value, and the part and layer index in the message. A rule holding a number that does belong to a member gets the identical enum value in its holder before and after.

The same number in InfillFType splits into two cases. With GenerateFiberInfill true, today's code stores (FiberInfillType)9999, and the new code throws and names InfillFType. With GenerateFiberInfill false, both store (FiberInfillType)9999 and the mapping completes. That remaining pass-through is deliberate, and I state it in a comment, because otherwise it looks like an oversight to the next reader.

The effect on callers is worth spelling out. PartMapper builds one of these per entry in dto.LayupRules and collects them with ToList, so one bad rule now makes that whole expression throw instead of producing a list with a broken rule in it. I think that is right, since slicing a part with one of its rules dropped would also give a wrong result. Whether the code above it turns the exception into a readable message still has to be checked. The constructor's signature does not change, its documentation gains the new exception, and the file's header comment should mention the refusal too.

Tests should pin down four things: every defined member of both enums maps to itself; an undefined plastic type throws with the right parameter name and actual value; an undefined fiber type throws when fiber infill is on; and the same fiber type maps without error when it is off. One limit to confirm is that neither enum is meant to hold combined flags, because Enum.IsDefined rejects combinations that have no member of their own. Both are stored as a single fill type, so that is probably not a concern.

@@ -2,8 +2,10 @@
  * Turns a project layup rule DTO into a LayupRule for the slicer. The constructor passes the
  * profile settings and part id to the base, copies the layer index and heights directly, and wraps
  * each setting in a ValueMaxMin or ValueSimple holder. PartMapper builds one of these for each
- * layup rule in a part DTO.
+ * layup rule in a part DTO. A rule that asks for an infill type the slicer does not know is refused
+ * with an exception instead of being mapped.
  */
+using System;
 using Cyrinia.Aura.Models.DTO.Project;
 using Cyrinia.SettingsDB.Enums;
 using Cyrinia.SettingsDB.Settings;
@@ -14,6 +16,15 @@
 
 public class LayupRuleMapper : LayupRule
 {
+    /// <summary>
+    /// Maps the settings of a project layup rule.
+    /// </summary>
+    /// <param name="profileSettings">Profile settings handed to the base rule.</param>
+    /// <param name="dto">Layup rule as stored in the project.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The plastic infill type is not a known one, or fiber infill is on and its type is not a
+    /// known one.
+    /// </exception>
     public LayupRuleMapper(ProfileSettings profileSettings, LayupRuleDTO dto) : base(profileSettings, dto.PartId, true)
     {
         // The layer index and height range are copied as plain values, without the wrappers used
@@ -64,9 +75,11 @@
         InfillFAnisogridRibsAngle =
             new ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle,null,170,5,30);
         
-        // The explicit enum cast does not check that the DTO value is a defined member, so an
-        // unknown number passes through unchanged.
-        InfillPCellularFillType = new ValueSimple<InfillType>((InfillType)dto.InfillPCellularFillType,null);
+        // The explicit enum cast accepts any number, so the result is checked before it is stored.
+        // A number without a matching member stops the mapping here.
+        InfillPCellularFillType = new ValueSimple<InfillType>(
+            RequireDefined((InfillType)dto.InfillPCellularFillType, nameof(dto.InfillPCellularFillType), dto),
+            null);
         InfillPCellularFillDensity =
             new ValueMaxMin<int>(dto.InfillPCellularFillDensity,null,100,0,50);
         InfillPCellularFillAngle =
@@ -76,11 +89,38 @@
         InfillPCellularFillAngleStep =
             new ValueMaxMin<double>(dto.InfillPCellularFillAngleStep,null,360,-360,0);
         
-        InfillFType = new ValueSimple<FiberInfillType>((FiberInfillType)dto.InfillFType,null);
+        InfillFType = new ValueSimple<FiberInfillType>(MapFiberInfillType(dto),null);
         InfillFSolidAngleList = new ValueSimple<string>(dto.InfillFSolidAngleList,null);
         
         // Priority is assigned directly at the end, whereas MaskRuleMapper hands its priority to
         // the base constructor.
         Priority = dto.Priority;
     }
+
+    private static FiberInfillType MapFiberInfillType(LayupRuleDTO dto)
+    {
+        var fiberInfillType = (FiberInfillType)dto.InfillFType;
+
+        // Without fiber infill the type has no effect, so an unknown number is deliberately passed
+        // through and does not keep the rule from being mapped.
+        return dto.GenerateFiberInfill is true
+            ? RequireDefined(fiberInfillType, nameof(dto.InfillFType), dto)
+            : fiberInfillType;
+    }
+
+    // Returns the value unchanged if it is a member of its enum. Otherwise throws, naming the
+    // setting and the rule so that the faulty entry can be found in the project.
+    private static TEnum RequireDefined<TEnum>(TEnum value, string settingName, LayupRuleDTO dto)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            settingName,
+            value,
+            $"Unknown infill type in the layup rule of part {dto.PartId}, layer index {dto.LayerIndex}.");
+    }
 }
